When a PDF is converted to an HTML stream, the markup of all pages is written back to back, and nothing marks where one page ends and the next begins. A caller who wants to split the result per page, or show a visible break between pages, has to guess the boundaries from the markup. Please let callers supply a piece of markup that is placed between consecutive pages of a converted document, never before the first page or after the last. It concerns stream output only, and without it the output must stay exactly as today.

For stream output, the constructor installs `SavePageMarkup` as the `CustomHtmlSavingStrategy`. That method runs once per page, copies the page's `ContentStream` into a buffer and writes the buffer to the static `OutputStream`. It writes nothing else, so the end of one page touches the start of the next. The page boundary is known at exactly this point and is lost as soon as the bytes are in the stream, so no later step can restore it reliably. The handler is therefore the right place to write a separator.

I add a public string property, `PageSeparator`, which is null by default. The handler writes it before every page except the first one of a save. For that it needs the property and a record of whether a page has already been written, so `SavePageMarkup` becomes an instance method and a private `pageWritten` flag sits next to the other fields. The delegate creation in the constructor compiles unchanged, because a method group binds to an instance method just as well. The handler reads the property when a page is saved, so a value assigned after construction still takes effect.

Writing the text after every page would need no flag, but it would leave a trailing fragment after the last page. That is awkward for a visible break, and a consumer who splits on the text would get an empty last piece. Making the setting static, like `OutputStream`, would let one options object change the output of another. Checking whether `OutputStream` is at position zero would also be wrong, because a caller may pass a stream that already has content or one that cannot report its position.

The flag must return to false at the start of each save, otherwise a reused options object would put a separator in front of the first page of its second conversion. `GetHtmlOptions` is a suitable place for the reset. Callers fetch the options directly in the argument list of each `Save` call, so one call to it corresponds to one save. It still returns the same `htmlSaveOptions` object. The reset also covers a save that fails halfway, since the next one starts clean. The cost is that `GetHtmlOptions` now has a side effect, so I state that in its comment.

Take a document whose two pages produce `<p>A</p>` and `<p>B</p>`. Today the stream receives `<p>A</p><p>B</p>`, which is 16 bytes. With `PageSeparator` set to `<hr/>` it receives `<p>A</p><hr/><p>B</p>`, which is 21 bytes. With the property left null, or set to an empty string, the condition is false and the 16 bytes are the same as before. A document with one page never gets a separator, whatever the property holds.

The separator is encoded as UTF-8 without a byte order mark, since `Encoding.UTF8.GetBytes` does not emit one. The page markup is probably UTF-8 as well, but that comes from the HTML writer and should be checked with a separator that contains non-ASCII characters. I write the text exactly as given and do not escape it, because it is meant to be markup. Whether it fits between two pages is the caller's decision, and an HTML comment is the safe choice for someone who only wants to split the result.

Two limits belong in the property's documentation. The setting matters only where this handler is installed, so it has no effect when saving to a file. The sequence also restarts with each save, so if several documents go into one stream, no separator appears between the last page of one and the first page of the next. That follows from the meaning "between the pages of a document".

A test should convert a document of three pages to a stream and expect the separator exactly twice, with neither the start nor the end of the stream being a separator. A second conversion with the same options object should give the same count, which pins down the reset. A further test should compare the output for null and for an empty string and expect identical bytes.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace DraneZo.LowCode
 {
@@ -16,7 +17,14 @@
         private SaveDataType outputDataType;
 
         /// <summary>
-        /// Stream that receives the markup of the pages when saving into stream
+        /// True once the current save has written a page, so that the next page is preceded by
+        /// PageSeparator. GetHtmlOptions resets it for every save.
+        /// </summary>
+        private bool pageWritten;
+
+        /// <summary>
+        /// Stream that receives the markup of the pages, and any separators between them, when
+        /// saving into stream
         /// </summary>
         internal static Stream OutputStream = new MemoryStream();
 
@@ -59,25 +67,48 @@
             htmlSaveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
             htmlSaveOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
             // Routes each page's markup into the static OutputStream instead of separate files;
-            // every instance writes into that same stream.
+            // every instance writes into that same stream, with its own PageSeparator between the
+            // pages.
             htmlSaveOptions.CustomHtmlSavingStrategy = new HtmlSaveOptions.HtmlPageMarkupSavingStrategy(SavePageMarkup);
         }
 
         /// <summary>
         /// Called once per page; appends the page's markup bytes to OutputStream in the order the
-        /// pages are saved.
+        /// pages are saved, with PageSeparator between one page and the next.
         /// </summary>
-        private static void SavePageMarkup(HtmlSaveOptions.HtmlPageMarkupSavingInfo pageInfo)
+        private void SavePageMarkup(HtmlSaveOptions.HtmlPageMarkupSavingInfo pageInfo)
         {
+            if (pageWritten && !string.IsNullOrEmpty(PageSeparator))
+            {
+                byte[] separator = Encoding.UTF8.GetBytes(PageSeparator);
+                OutputStream.Write(separator, 0, separator.Length);
+            }
+
             byte[] buffer = new byte[pageInfo.ContentStream.Length];
             pageInfo.ContentStream.Read(buffer, 0, buffer.Length);
             OutputStream.Write(buffer, 0, buffer.Length);
+            pageWritten = true;
         }
 
+        /// <summary>
+        /// Returns the options for one save and starts a new sequence of pages, so that no
+        /// separator is written before the first page. Call it once for every save.
+        /// </summary>
         internal HtmlSaveOptions GetHtmlOptions()
         {
+            pageWritten = false;
             return htmlSaveOptions;
         }
+
+        /// <summary>
+        /// Markup written between the pages of a document when saving into stream, for example
+        /// an Html comment or a horizontal rule. Null or empty, the default, writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The text is written as is, in UTF-8, without escaping. It has no effect when saving
+        /// into a file, and it is not written between two documents saved into the same stream.
+        /// </remarks>
+        public string PageSeparator { get; set; }
 
         /// <summary>
         /// Name of operation.
